While the empty-project page is showing, any change to the shared toolbar list makes it empty its own toolbar and put every item back, even when a single item has come or gone. That is needless work and can make the toolbar flicker. Worse, changes that arrive while the page's IsVisible is false are dropped for good, so the page comes back with an out-of-date toolbar until something else changes. The page should alter only the items that really differ, and should be up to date as soon as it is visible again. Content and order must still match the shared list.

The page shows a copy of a toolbar list that is shared with other code. OnAppearing subscribes to the list's CollectionChanged and then adds ToolbarItemGoToMainForm, so that Add is what first fills the page's toolbar. OnDisappearing takes the item out again while still subscribed and then detaches. In between, each notification runs a lambda built in the constructor, which clears ToolbarItems and adds every shared item again.

The first weakness is cost. Say the page already holds A and B, and the go-to-main-form item G joins the shared list. The lambda clears the toolbar, then adds A, B and G, which makes four changes where one is enough. When G leaves, it clears again and adds A and B, three changes for one removal. The page's toolbar collection is probably observed by the platform renderer, so each intermediate state, the empty one included, may cause a redraw.

The second weakness loses information. The copy sits inside a check on IsVisible, and nothing remembers that a copy was skipped. Take a shared list of A and G with the page matching it. IsVisible goes to false, other code adds B at the end, and the lambda does nothing. When IsVisible returns to true no collection event fires, so the page still shows A and G while the list says A, G, B. It stays that way until the next unrelated change or the next appearance.

I could translate the event arguments directly, with a branch for each of add, remove, replace, move and reset. That only works if the page's copy was exactly right before the event, and the visibility check breaks that assumption: an index from an event may point past what the page holds. The first fill has the same problem, because the Add event carries only G while the page also needs whatever was in the list already. Comparing the two lists needs no such assumption, so one method, MirrorSharedToolbar, can serve the first fill, later changes and the catch-up alike.

The comparison works in two passes and a trim. It first removes page items that are no longer in the shared list, going backwards so the indexes stay valid. Then it walks the shared order: an item already in place is left alone, and otherwise any copy at or after that position is taken out and the item is inserted where it belongs. Finally any surplus at the end is trimmed. Positions before the current one are never disturbed, so the result equals the shared order, even if the same item is listed twice. With A and B on the page and A, B, G shared, the only operation is an insert at index 2. When G goes, it is one RemoveAt at index 2.

One detail of the old rebuild is worth keeping. As I understand Xamarin.Forms, adding an item to a page's toolbar sets the item's Parent to that page. The items are shared, so another page that mirrors the same list may have claimed them while this one was away. Clearing and adding took them back as a side effect, and a comparison by reference alone would not. I therefore count an item as in place only if its Parent is this page, and otherwise remove and insert it again. Should the framework behave differently here, the cost is some extra re-adding, not a wrong toolbar.

For the catch-up I override OnPropertyChanged and call the same method when IsVisible changes. It has to be limited to the time the page observes the list. A page that has disappeared should not start copying because someone toggles its flag, and the override may also run while base constructors are setting properties. A boolean, set next to the subscription and cleared next to the unsubscription, covers both. When IsVisible turns false the method is called too, but returns at once, as the visibility check is kept.

With the logic in methods, the stored delegate has no purpose left. Subscribing and unsubscribing with the same method on the same instance yields equal delegates, so detaching in OnDisappearing still works. The mirror asks ToolbarItemsViewModel.GetInstance() for the list each time instead of using a variable captured in the constructor. OnAppearing and OnDisappearing already do this, and the method is presumably a plain singleton accessor.

Nothing changes for callers. The welcome page pushes a new instance built with eDecoderModel.NMRA_DCC, and that constructor keeps its signature. The order of subscribing before the Add and removing before the detach also stays, because the first fill and the last cleanup both depend on it. The opening comment of the file describes the handler as a plain copy, so it needs new wording.

A test should show the page with A and B already shared, count the collection changes on its toolbar while one more item is added, and expect exactly one. Another should set IsVisible to false, add an item, confirm the toolbar is unchanged, set it back to true and expect the shared order. I would also cover an item moved from last to first, an item whose Parent has become another page, and a page that has disappeared, whose toolbar must not follow the list when IsVisible is toggled.

@@ -1,10 +1,15 @@
 /*
  * Shows a page whose view model is built from the decoder model passed to the constructor, and
  * adds one forward-navigation item to the shared ToolbarItemsViewModel list. While that list is
- * observed, a CollectionChanged handler copies it into the page's own ToolbarItems, so items added
- * by other code show here too. OnAppearing subscribes before adding its item, and OnDisappearing
- * removes the item before unsubscribing. Size changes are passed on to the App.
+ * observed, each change to it is carried over to the page's own ToolbarItems, so items added by
+ * other code show here too. Only the items that differ are touched, and changes skipped while the
+ * page is invisible are made up once it is visible again. OnAppearing subscribes before adding its
+ * item, and OnDisappearing removes the item before unsubscribing. Size changes are passed on to
+ * the App.
  */
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using PriteDor.ViewModels;
@@ -21,9 +26,9 @@
     {
         public ToolbarItem ToolbarItemGoToMainForm;
         /// <summary>
-        /// Kept in a field so the same delegate instance can be detached in OnDisappearing.
+        /// True from OnAppearing to OnDisappearing, while the shared toolbar list is observed.
         /// </summary>
-        private System.Collections.Specialized.NotifyCollectionChangedEventHandler toolbarItemsChanged;
+        private bool isObservingSharedToolbar;
 
 #region ViewModel
         //non-persistent viewmodel; this page will always have new instance of viewmodel and all its properties
@@ -35,6 +40,76 @@
 
         #endregion
 
+#region Toolbar Mirroring
+
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            // Changes that came while the page was invisible were skipped; make up for them now.
+            if (isObservingSharedToolbar && propertyName == IsVisibleProperty.PropertyName)
+            {
+                MirrorSharedToolbar();
+            }
+        }
+
+        private void OnSharedToolbarChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            MirrorSharedToolbar();
+        }
+
+        /// <summary>
+        /// Gives this page's toolbar the items and order of the shared list, touching only the
+        /// items that differ.
+        /// </summary>
+        private void MirrorSharedToolbar()
+        {
+            // IsVisible is the element's own visibility flag; when it is false, nothing is copied
+            // until it turns true again.
+            if (!this.IsVisible)
+            {
+                return;
+            }
+
+            List<ToolbarItem> sharedItems = new List<ToolbarItem>();
+            foreach (ToolbarItem ti in ToolbarItemsViewModel.GetInstance().ToolbarItems)
+            {
+                sharedItems.Add(ti);
+            }
+
+            for (int i = ToolbarItems.Count - 1; i >= 0; i--)
+            {
+                if (!sharedItems.Contains(ToolbarItems[i]))
+                {
+                    ToolbarItems.RemoveAt(i);
+                }
+            }
+
+            for (int i = 0; i < sharedItems.Count; i++)
+            {
+                ToolbarItem item = sharedItems[i];
+                // Another page may have taken over the item's Parent; adding it again takes it back.
+                if (i < ToolbarItems.Count && ToolbarItems[i] == item && item.Parent == this)
+                {
+                    continue;
+                }
+
+                int currentIndex = ToolbarItems.IndexOf(item);
+                if (currentIndex >= i)
+                {
+                    ToolbarItems.RemoveAt(currentIndex);
+                }
+                ToolbarItems.Insert(i, item);
+            }
+
+            while (ToolbarItems.Count > sharedItems.Count)
+            {
+                ToolbarItems.RemoveAt(ToolbarItems.Count - 1);
+            }
+        }
+
+#endregion
+
 #region Page Lifetime
 
         protected override void OnAppearing()
@@ -44,7 +119,8 @@
             ToolbarItemsViewModel toolbarItemsViewModel = ToolbarItemsViewModel.GetInstance();
             // Subscribing before the Add means the Add itself fires the handler and fills this
             // page's toolbar.
-            toolbarItemsViewModel.ToolbarItems.CollectionChanged += toolbarItemsChanged;
+            toolbarItemsViewModel.ToolbarItems.CollectionChanged += OnSharedToolbarChanged;
+            isObservingSharedToolbar = true;
             toolbarItemsViewModel.ToolbarItems.Add(ToolbarItemGoToMainForm);
 
             ViewModel.IsLoaded = true;
@@ -56,7 +132,8 @@
             toolbarItemsViewModel.ToolbarItems.Remove(ToolbarItemGoToMainForm);
             // The Remove happens while still subscribed, so the handler runs once more and drops
             // the item from this page's toolbar before the handler is detached.
-            toolbarItemsViewModel.ToolbarItems.CollectionChanged -= toolbarItemsChanged;
+            toolbarItemsViewModel.ToolbarItems.CollectionChanged -= OnSharedToolbarChanged;
+            isObservingSharedToolbar = false;
 
             base.OnDisappearing();
         }
@@ -68,23 +145,6 @@
             BindingContext = ViewModel = new BeginWithoutTemplateViewModel(decoderModel);
             InitializeComponent();
 
-            ToolbarItemsViewModel toolbarItemsViewModel = ToolbarItemsViewModel.GetInstance();
-            // Mirrors the shared toolbar list into this page while it is shown (appearing to
-            // disappearing). Clearing and re-adding keeps the order identical to the shared list.
-            toolbarItemsChanged = (sender, e) =>
-            {
-                // IsVisible is the element's own visibility flag; when it is false, the copy is
-                // skipped.
-                if (this.IsVisible)
-                {
-                    ToolbarItems.Clear();
-                    foreach (ToolbarItem ti in toolbarItemsViewModel.ToolbarItems)
-                    {
-                        ToolbarItems.Add(ti);
-                    }
-                }
-            };
-
             ToolbarItemGoToMainForm = new ToolbarItem { Order = ToolbarItemOrder.Primary, Text = Translation.GetTranslation("toolbar.goToMainForm"), IconImageSource = MaterialDesignIcon.GetMaterialDesignIconPath(MaterialDesignIcon.MaterialDesignIconCategory.navigation, "arrow_forward") };
             // The item has no Command, so this handler is the only thing that runs
             // GoToMainFormCommand, with a null parameter.
